Every margin marker looks the same: a goldenrod line with a pale moccasin band exactly 8 units wide. When several margins are shown together nothing tells them apart, and the band cannot be made narrower for dense content or wider for a large view. Let the code that owns a marker choose a color and a band width for that one marker, and change either while it is on display. A width that makes no sense should be refused. Markers for which nothing is chosen must look as they do today, and it must be possible to return to the standard colors.

The look of a margin marker is fixed for the whole class today. The pen and the brush are static readonly fields filled in the static constructor, with goldenrod for the line and moccasin at .4 opacity for the band, so every marker shares the same pair. The width comes from the public constant AdornerWidth, which is 8, and the offset and the far edge of the band are both computed straight from it. Nothing on an instance can influence any of this.

What is missing is therefore state that belongs to one marker. I want two independent choices, a band width and a color, each with a default that reproduces the present picture. I make them settable properties, BandWidth and AccentColor, rather than constructor parameters. The existing constructor keeps its signature, and a host can recolor a marker that is already on display without building a new one.

Turning the shared pen and brush into mutable statics would be shorter, but it would recolor all markers at once, which is the opposite of what is wanted. Instead the shared pair stays static and readonly under the names defaultLinePen and defaultFillBrush, and each instance holds its own linePen and fillBrush that start out pointing at them. The static constructor completes before any instance field initializer runs, so those references are never null. The drawing calls keep their form, because the names they use now refer to the instance fields.

For color I take one value rather than separate ones for line and band. The purpose is to tell markers apart, and a line and band in one hue read as a single marker. The default pair uses two different colors, though, so no single color can stand for it. That is why AccentColor is nullable: null means the standard goldenrod and moccasin, and assigning null brings them back. The .4 opacity moves into a small constant, so a custom band is as translucent as the default one. A color that carries its own alpha is dimmed further by that opacity, which is the natural result.

AdornerWidth has to stay as it is. It is public and constant, so other code may well be reading it, and its value remains correct as the default width. BandWidth starts from it, and the geometry switches to the instance value in all three spots: the Left offset, the Center offset and the right edge of the rectangle. Missing one would break the picture quietly. With a width of 20 and a far edge still 8 from the offset, a Left band would end at -12 and no longer touch the line.

Some numbers show the effect. An untouched Left marker spans x from -8 to 0 now and still does afterwards, since the offset is -8 and the far edge is -8 plus 8. With BandWidth at 20, where the present lines can only give -8 to 0, the new ones give -20 to 0 for Left, -10 to 10 for Center and 0 to 20 for Right. With AccentColor set to Colors.SteelBlue, the line becomes solid steel blue, one unit thick as before, and the band the same blue at .4 opacity, while a second marker beside it stays goldenrod and moccasin.

The width needs a guard because of how the rectangle is built. It comes from two points, and that constructor accepts them in either order, so a width of -8 on a Left marker would run from 8 to 0 and quietly draw on the wrong side of the line. NaN and infinity have no sensible drawing either. I reject all of these with ArgumentOutOfRangeException before anything is stored, so the previous width survives a bad assignment. Zero is allowed: the rectangle has no area and only the line remains, which is a reasonable thing to ask for.

Changing a property must also lead to a redraw. HasChanged starts as true, and the host probably consults it to decide whether a visual needs rendering, so both setters raise it once a value really changes. Assigning the value already held returns early, which avoids needless redraws and needless new pens. How soon the host looks at the flag still has to be checked where it drives its visuals.

Some text has to follow. The summary at the top states the goldenrod line and the 8 units as facts, so it should call them defaults, and the comment about the offsets should speak in terms of the width. The exception type also needs the System namespace. HighlightRect is constructed elsewhere from a rectangle and a color, and this work does not touch it.

A test should pin the defaults first: a new marker reports a BandWidth of 8 and a null AccentColor. It should then check that a new width or color raises HasChanged after it has been reset, that assigning the same value does not, and that -1, NaN and positive infinity throw and leave the width alone. Rendering an enabled marker and reading the bounds of its drawing would cover the three alignments at a width such as 20, and setting a color and then null should bring the standard look back.

@@ -1,9 +1,11 @@
 /*
- * Draws a margin marker while Enabled is set: a vertical goldenrod line at the visual's origin and
- * a translucent band 8 units wide beside it. The constructor takes the side of the band from the
+ * Draws a margin marker while Enabled is set: a vertical line at the visual's origin and a
+ * translucent band beside it. By default the line is goldenrod and the band is 8 units wide;
+ * AccentColor and BandWidth change that for one marker. The constructor takes the side of the band from the
  * margin expression's single parameter and the height from the host element. HighlightRect only
  * holds a rectangle and a color.
  */
+using System;
 using Pelvetro.Engine;
 using System.Windows;
 using System.Windows.Media;
@@ -16,14 +18,19 @@
         public const double AdornerWidth = 8;
         private readonly double height;
         private readonly AlignmentType alignment = AlignmentType.Left;
-        private static readonly Pen linePen;
-        private static readonly Brush fillBrush;
+        private const double BandOpacity = .4;
+        private static readonly Pen defaultLinePen;
+        private static readonly Brush defaultFillBrush;
+        private Pen linePen = defaultLinePen;
+        private Brush fillBrush = defaultFillBrush;
+        private double bandWidth = AdornerWidth;
+        private Color? accentColor;
         public override bool HasChanged { get; set; } = true;
         
         static MarginVisual()
         {
-            linePen = new Pen(Brushes.Goldenrod, 1);
-            fillBrush = new SolidColorBrush(Colors.Moccasin) { Opacity = .4 };
+            defaultLinePen = new Pen(Brushes.Goldenrod, 1);
+            defaultFillBrush = new SolidColorBrush(Colors.Moccasin) { Opacity = BandOpacity };
         }
 
         public MarginVisual(UIElement element, SymExpression marginExpr) : base(marginExpr)
@@ -53,6 +60,47 @@
 
         }
 
+        // Width of the band. Zero leaves only the line.
+        public double BandWidth
+        {
+            get => bandWidth;
+            set
+            {
+                // A negative width would put the band on the wrong side of the line.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The band width must be finite and not negative.");
+                }
+                if (value == bandWidth) return;
+
+                bandWidth = value;
+                HasChanged = true;
+            }
+        }
+
+        // Color of both the line and the band. Null selects the default colors.
+        public Color? AccentColor
+        {
+            get => accentColor;
+            set
+            {
+                if (value == accentColor) return;
+
+                accentColor = value;
+                if (value is Color color)
+                {
+                    linePen = new Pen(new SolidColorBrush(color), 1);
+                    fillBrush = new SolidColorBrush(color) { Opacity = BandOpacity };
+                }
+                else
+                {
+                    linePen = defaultLinePen;
+                    fillBrush = defaultFillBrush;
+                }
+                HasChanged = true;
+            }
+        }
+
         public override void Clear()
         {
             
@@ -67,15 +115,16 @@
                 if (Enabled)
                 {
                     double leftOffset;
-                    // leftOffset sets where the band sits against the line: Left spans x from -8
-                    // to 0, Center from -4 to 4, and Right from 0 to 8.
+                    // leftOffset sets where the band sits against the line: Left ends at the line,
+                    // Center straddles it, and Right starts at it. At the default width of 8 they
+                    // span x from -8 to 0, from -4 to 4, and from 0 to 8.
                     switch (alignment)
                     {
                         case AlignmentType.Left:
-                            leftOffset = -AdornerWidth;
+                            leftOffset = -bandWidth;
                             break;
                         case AlignmentType.Center:
-                            leftOffset = -AdornerWidth / 2;
+                            leftOffset = -bandWidth / 2;
                             break;
                         case AlignmentType.Right:
                             leftOffset = 0;
@@ -89,7 +138,7 @@
                     var vertEnd = new Point(0, height);
 
                     var rectStart = new Point(leftOffset, 0);
-                    var rectEnd = new Point(leftOffset + AdornerWidth, height);
+                    var rectEnd = new Point(leftOffset + bandWidth, height);
                     var rect = new Rect(rectStart, rectEnd);
                     dc.DrawLine(linePen, vertStart, vertEnd);
                     dc.DrawRectangle(fillBrush, null, rect);
